When a function block is renamed, the ST worksheets that mention it are rewritten one after another while the project is still being gone through. If one worksheet cannot be processed or written, those before it already carry the new name and those after it keep the old one, so the project is left half renamed. A rename should reach every affected worksheet or none: nothing is written until all of them have been worked out, and a failed write puts the earlier texts back, also for a direct ReplaceInCode call. The original exception must still reach the caller.

The handler for a function-block rename goes through program POUs, then function block POUs, then function POUs, and calls ReplaceInPou for each. That method hands the POU body to ReplaceInCode, and for SFC also every action and every transition. ReplaceInCode ends by assigning rewriter.GetText() straight to the worksheet's Text. So reading, parsing and writing are interleaved across the whole project, one code object at a time.

This matters because a rename is a single operation to the user. The old name stops being valid everywhere at once, but the code follows it step by step. Any exception in the middle of the loops leaves the handler immediately, and nothing there takes back what has already been assigned. The worksheets visited so far say the new name, the rest say the old one, and no record is kept of where the line runs.

There are visible ways for this to fail. The text is read through (codeObject.CodeWorkSheet as STWorkSheet).Text, so a code object that declares ST but carries another kind of worksheet gives a null from the cast and a NullReferenceException on .Text. The shouldUpdate predicate is supplied from outside and can throw too. The Text assignment is a property setter, which probably notifies editors or marks the project as changed, so it can probably fail for reasons that have nothing to do with this class.

Take three ST programs A, B and C, each containing a call Pump(x), and a rename from Pump to PumpCtl, where B has the wrong worksheet type. Under the present lines A becomes PumpCtl(x), B throws, and C still says Pump(x). Under the new lines A's new text is only put in a list, B throws during preparation, and all three worksheets are exactly as they were. The same NullReferenceException leaves the handler in both cases.

The approach I choose is to split the work into preparing and writing. PrepareInCode does everything ReplaceInCode does today up to the assignment, and then adds a PendingText to a list instead of assigning. A PendingText holds the worksheet, the text that was read and the text to be written. PrepareInPou passes the list through the POU body, the actions and the transitions, and the handler writes only after all three loops are finished.

Preparation covers the failures in reading and parsing, but not a setter that throws halfway through the writing. For that, WriteAll counts each write as it starts, and on an exception goes backwards over the started ones and restores the old text. With A, B and C all valid but B's setter throwing, started is 2 at that moment, so the loop restores index 1 and then index 0, and C is never touched. Under the present lines A would keep PumpCtl(x) while C still said Pump(x).

I include the write that threw among the ones to restore. A setter may store the value first and fail afterwards, while telling a listener, and then the worksheet already holds the new text. If it failed before storing, assigning the old text again changes nothing of substance. The awkward part is that the same setter may well throw a second time, so each restore has its own catch. Without it, the failing worksheet, which comes first in reverse order, would stop the others from being restored and would replace the original exception.

Swallowing an exception is something I do not like to do, but here it is confined to the restore step, and the bare throw afterwards passes the first exception on with its stack. The caller therefore learns what it learns today. The limit is plain: if a worksheet refuses its old text as well, that one cannot be repaired from here, but every other one is.

One alternative is to catch exceptions per POU and carry on with the rest. That renames more worksheets, but it still leaves a mixture and it hides the failure, which is worse than the present behaviour. Another is to keep writing as we go and only remember old texts for a rollback. That would be shorter, but a parsing problem in the last POU would then cause a write and a second write in every earlier one, each probably visible to an open editor. Preparing first means that the commoner failures cause no writes at all.

ReplaceInCode is public, so it keeps its name, parameters and immediate effect: it prepares into a fresh list and writes that list at once. A code object for which the predicate returns true, or whose language is not ST, adds nothing to the list, and writing an empty list does nothing. The only thing a direct caller could notice is that a failed write now gets its old text put back before the exception arrives. The programming modules construct this class and dispose of it; neither the constructor nor Dispose needs to change its signature.

The order of things stays where it matters. The predicate is still asked per code object in the same sequence, and the writes follow the list, so programs come before function blocks and functions. What does shift is that all the predicate calls now precede all the writes. A predicate whose answer depends on a worksheet having just been rewritten would see a difference; it is keyed by GlobalId, so this is probably not the case, but whoever supplies it should check.

A further edge is the same worksheet being reached twice. Both entries would then be prepared from the same original text and carry the same result, so the second write repeats the first, and restoring either gives the original. A rename that only alters case, say pump to Pump, behaves as before too, because a token matches ignoring case and the pending text simply has the new spelling. Memory is no concern, since two strings are kept only for worksheets with a match, and only for as long as the handler runs.

Some comments have to follow the code. The remark in front of the language switch speaks of ReplaceInPou, which becomes PrepareInPou, and the predicate's description names ReplaceInCode although the check now sits in PrepareInCode. The remark about writing back only on a match should say that a text is queued only on a match. The file header should state the new guarantee, as it is the first thing a reader of this class sees.

Tests should pin the outcome over several POUs. One rename over three ST programs with all of them valid must give the new name in each. One where the middle code object cannot be prepared must leave all texts equal to the originals and let the exception out. One where the second write throws must restore the first text, leave the third alone and surface that same exception even if the restore of the second fails again. An SFC POU with an ST action and an ST transition belongs there too, and a direct ReplaceInCode call should show the new text as soon as it returns.

@@ -5,7 +5,8 @@
  * and function POU, and also through each SFC action and transition. ST text is parsed with the
  * ANTLR lexer and parser, and two tree listeners collect candidate name tokens into one list.
  * Tokens equal to the old name, ignoring case, are then rewritten to the new name; every other
- * language is left as it is.
+ * language is left as it is. All new texts are worked out before the first one is written, and
+ * when a write fails the texts already written are put back, so a rename is never half applied.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
@@ -32,7 +33,7 @@
         private ProgrammingProject project;
         /// <summary>
         /// Predicate keyed by a code object's GlobalId. When it is set and returns true,
-        /// ReplaceInCode leaves that object unchanged; when it is null, every object is rewritten.
+        /// that object is left unchanged; when it is null, every object is rewritten.
         /// </summary>
         Func<Guid, bool> shouldUpdate;
         public FunctionModifiedUpateCenter(ProgrammingProject project, ProjectNotifyCenter projectNotifyCenter,Func<Guid, bool> shouldUpdate)
@@ -52,13 +53,24 @@
         /// <param name="newVar"></param>
         public void ReplaceInCode(ICodeObject codeObject, string oldVar, string newVar)
         {
+            var pendingTexts = new List<PendingText>();
+            PrepareInCode(codeObject, oldVar, newVar, pendingTexts);
+            WriteAll(pendingTexts);
+        }
+
+        /// <summary>
+        /// Works out the new text of one code object and adds it to pendingTexts. The worksheet
+        /// itself is only read here; WriteAll does the writing.
+        /// </summary>
+        private void PrepareInCode(ICodeObject codeObject, string oldVar, string newVar, List<PendingText> pendingTexts)
+        {
             if(shouldUpdate != null && shouldUpdate(codeObject.GlobalId))
             {
                 return;
             }
             // Only ST is rewritten. STL, FBD and SFC break out explicitly, and a language not
             // listed, such as LD, also falls through unchanged. SFC actions and transitions reach
-            // this method one at a time through ReplaceInPou, and each is judged by its own
+            // this method one at a time through PrepareInPou, and each is judged by its own
             // CodeLanguage.
             switch (codeObject.CodeLanguage)
             {
@@ -68,7 +80,8 @@
                     break;
                 case ProgrammingLanguage.ST:
                     var t = new StScanner();
-                    var st = (codeObject.CodeWorkSheet as STWorkSheet).Text;
+                    var workSheet = codeObject.CodeWorkSheet as STWorkSheet;
+                    var st = workSheet.Text;
                     if (string.IsNullOrEmpty(st)) break;
                     var inputStream = CharStreams.fromstring(st);
                     StLexer lexer = new StLexer(inputStream);
@@ -96,31 +109,31 @@
                             replaced = true;
                         }
                     }
-                    // Text is written back only when a token matched, so an unchanged worksheet is
-                    // not touched.
+                    // A text is queued for writing only when a token matched, so an unchanged
+                    // worksheet is not touched.
                     if (replaced)
                     { 
-                        (codeObject.CodeWorkSheet as STWorkSheet).Text = rewriter.GetText();
+                        pendingTexts.Add(new PendingText(workSheet, st, rewriter.GetText()));
                     }
                     break;
             }
         }
 
-        private void ReplaceInPou(POU pou, string oldVar, string newVar)
+        private void PrepareInPou(POU pou, string oldVar, string newVar, List<PendingText> pendingTexts)
         {
       
             // The POU body is handled first; for SFC, each action and transition is a separate
             // code object with its own text.
-            ReplaceInCode(pou, oldVar, newVar);
+            PrepareInCode(pou, oldVar, newVar, pendingTexts);
             if (pou.CodeLanguage == ProgrammingLanguage.SFC)
             {
                 foreach (var item in pou.ActionManager.ActionList)
                 {
-                    ReplaceInCode(item, oldVar, newVar);
+                    PrepareInCode(item, oldVar, newVar, pendingTexts);
                 }
                 foreach (var item in pou.TransitionManager.TransitionList)
                 {
-                    ReplaceInCode(item, oldVar, newVar);
+                    PrepareInCode(item, oldVar, newVar, pendingTexts);
                 }
             }          
         }
@@ -134,24 +147,24 @@
             // 若TypeObject是FB，則找出Code中所有與oldName一樣的方法，並且把它改為newName
             if (e.Scope == TypeObjectScope.FunctionBlock)
             {                                            
+                // The loops only collect new texts. An exception in any of them leaves the whole
+                // project as it was, because nothing is written before all POUs are done.
+                var oldVar = e.OldObjectName;
+                var newVar = e.NewObjectName;
+                var pendingTexts = new List<PendingText>();
                 foreach (var pou in PouManger.GetProgramPouList())
                 {
-                    var oldVar = e.OldObjectName;
-                    var newVar = e.NewObjectName;
-                    ReplaceInPou(pou, oldVar, newVar);
+                    PrepareInPou(pou, oldVar, newVar, pendingTexts);
                 }
                 foreach (var pou in PouManger.GetFbPouList())
                 {
-                    var oldVar = e.OldObjectName;
-                    var newVar = e.NewObjectName;
-                    ReplaceInPou(pou, oldVar, newVar);
+                    PrepareInPou(pou, oldVar, newVar, pendingTexts);
                 }
                 foreach (var pou in PouManger.GetFunctionPouList())
                 {
-                    var oldVar = e.OldObjectName;
-                    var newVar = e.NewObjectName;
-                    ReplaceInPou(pou, oldVar, newVar);
-                }
+                    PrepareInPou(pou, oldVar, newVar, pendingTexts);
+                }
+                WriteAll(pendingTexts);
             }
         }
 
@@ -172,6 +185,68 @@
             }
             return false;
         }
+        /// <summary>
+        /// Writes the prepared texts in list order. When a write throws, every worksheet written
+        /// so far gets its old text back and the exception is passed on.
+        /// </summary>
+        private static void WriteAll(List<PendingText> pendingTexts)
+        {
+            int started = 0;
+            try
+            {
+                foreach (var pendingText in pendingTexts)
+                {
+                    started++;
+                    pendingText.Write();
+                }
+            }
+            catch
+            {
+                // The write that threw is restored as well, since it may have stored its text
+                // before failing.
+                for (int i = started - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        pendingTexts[i].Restore();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed restore must not keep the other worksheets from being restored
+                        // or hide the exception that started it.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The new text of one ST worksheet, kept with the old one until it is written.
+        /// </summary>
+        private sealed class PendingText
+        {
+            private readonly STWorkSheet workSheet;
+            private readonly string oldText;
+            private readonly string newText;
+
+            public PendingText(STWorkSheet workSheet, string oldText, string newText)
+            {
+                this.workSheet = workSheet;
+                this.oldText = oldText;
+                this.newText = newText;
+            }
+
+            public void Write()
+            {
+                workSheet.Text = newText;
+            }
+
+            public void Restore()
+            {
+                workSheet.Text = oldText;
+            }
+        }
+
         public void Dispose()
         {
             // Unsubscribing here stops the notify center from calling this instance after
